BuildWriteRequest and BuildRawRequest store item total, start index and item size in 16-bit header fields, casting from int without any check. A negative number or anything above 65535 wraps into a different valid-looking value, so the radio receives a frame with a wrong count or index and nothing signals the mistake. Both methods should refuse to build a frame when any of these three values does not fit, and hand back null the way BuildWriteRequest already does for a missing payload. Values that fit today, including zero, must produce exactly the same bytes.

Both request builders fill the DBT_COMMData header the same way. They take totalNum, startIndex and itemSize as int and assign them with a plain (ushort) cast to usItemTotalNum, usCurItemStartIndex and usItemSize. The doc comment on BuildWriteRequest admits this: there is no range check, and totalNum 70000 becomes 4464. A cast from int to ushort in an unchecked context keeps the low 16 bits, so startIndex -1 becomes 65535 in the same way. The serializer then gets a well-formed header carrying numbers the caller never meant.

This matters more than an ordinary overflow because the header drives a table exchange. A wrapped item total tells the radio to expect a different number of records. A wrapped start index points a write at a record that was never intended. The result is a wrong frame that still looks valid, not an exception. Nothing upstream would notice, because the bytes go out and the radio answers normally.

The wanted behaviour is to refuse to build a frame when any of the three values falls outside 0 to ushort.MaxValue. BuildWriteRequest already has a way to say "no frame": when datas is null it skips SerializeCommData and returns null. The comment there tells callers to check for null before sending. Returning null for an out-of-range header field reuses that convention, so a caller that already checks for null is covered with no extra work. I follow the same rule in BuildRawRequest so the two builders agree. BuildRawRequest today never returns null on its own account, but its callers that reach it with a zero item total and a fresh 4-byte array are not affected.

I considered clamping instead, so that 70000 would become 65535. Clamping still sends a count the caller did not ask for. It only trades one wrong number for another. Throwing an exception is also an option, but nothing else in this class throws. The Read methods swallow everything and return null, and the existing null-payload path returns null. An exception would be the one surprise in the class. Rejecting the request by returning null fits the class best.

The check goes into one private static helper that tests all three values together. A second tiny helper tests a single int against 0 and ushort.MaxValue. Both builders call the helper first, right after result is set to null. In BuildWriteRequest this also means no RadioProgrammer is created for a request that will be thrown away anyway. The casts below the check stay exactly as they are. Once the values are known to fit, the cast is lossless, and the bytes for every accepted input are the same as before.

BuildEmptyRequest writes literal zeros into all three fields, so it cannot overflow and needs no change. The ReadTableData family never builds headers. Its index argument is already protected by the catch blocks, which return null when the list indexer throws, so I leave it alone.

Edge cases fall exactly on the bounds. Zero must pass, because header-only and single-record writes use it. BuildWriteRequest is called with 0, 0, 0 for every single-record table, and BuildRawRequest is called with a zero total and zero size. 65535 must pass as well, since it is a legal ushort. 65536 and -1 must both be rejected. One realistic caller passes _data.Length as itemSize. A payload longer than 65535 bytes used to yield a frame with a truncated size field, and it now yields null. That is the intended difference, and it is one a caller can notice. Another known call forwards values that came out of ushort fields, c.usItemTotalNum and c.usItemSize, so it always passes.

Two worked examples show the change. Today, BuildWriteRequest(5, 70000, 0, 8, payload, false) serializes a header whose usItemTotalNum is 4464 and returns bytes. With the check it returns null, and no serializer call happens. Today, BuildRawRequest(b, 0, -1, 0, new byte[4]) sends usCurItemStartIndex 65535. With the check it returns null. A call such as BuildWriteRequest(1, 1, 0, 8, data, false) passes the check and produces the same frame as now.

Some comments have to follow. The BuildWriteRequest summary currently says there is no range check, which would become false, so it now describes the allowed range and the null result. The null-payload comment inside that method now mentions the second reason for returning null. The BuildRawRequest summary gains a sentence about the same check. The file header, which lists the header fields the Build methods fill, now also says that out-of-range values produce null instead of a frame. No other result, op type or serializer call changes.

A test should pin down the bounds for each of the three parameters in both builders. 0 and 65535 should give non-null bytes equal to what the cast produced before. -1 and 65536 should give null. A test should also check that a null datas in BuildWriteRequest still gives null when the header is in range, and that BuildEmptyRequest output is unchanged.

@@ -2,7 +2,9 @@
  * Turns in-memory radio settings into byte payloads and wraps payloads in DBT_COMMData request
  * frames for a table-based programming exchange. The Build methods fill the header (table id, op
  * type, item total, item size, start index, payload) and pass it to the shared
- * RadioDataSerializer. ReadTableData chooses a serializer routine by table id. For list tables it
+ * RadioDataSerializer. Item total, item size and start index must fit the frame's 16-bit fields;
+ * a value outside 0..65535 makes BuildWriteRequest and BuildRawRequest return null instead of a
+ * frame. ReadTableData chooses a serializer routine by table id. For list tables it
  * reports the list size through count and serializes the record at index. Ids above 24 go to
  * ReadEncryptKeyTable when the radio's HightVer is set and to ReadPresetTable otherwise, so one
  * numeric id can be read as either enum. The Read methods catch every exception and return
@@ -52,13 +54,20 @@
 	}
 
 	/// <summary>
-	/// The three int arguments are cast to ushort without a range check. For example, totalNum
-	/// 70000 is stored as 4464 (70000 - 65536). The op type is 1 when the table is supported for
-	/// the given v3CodeSpecFlag and 3 otherwise.
+	/// The three int arguments are stored in ushort header fields, so each must lie between 0 and
+	/// ushort.MaxValue. A value outside that range, such as totalNum 70000 or startIndex -1, would
+	/// wrap to a different number on the wire, so no frame is built and null is returned. The op
+	/// type is 1 when the table is supported for the given v3CodeSpecFlag and 3 otherwise.
 	/// </summary>
 	public byte[] BuildWriteRequest(byte tableId, int totalNum, int startIndex, int itemSize, byte[] datas, bool v3CodeSpecFlag)
 	{
 		byte[] result = null;
+		// Reject out-of-range header fields before any other work, so a wrapped count or index
+		// is never sent to the radio.
+		if (!HeaderFieldsFit(totalNum, startIndex, itemSize))
+		{
+			return result;
+		}
 		DBT_COMMData data = default(DBT_COMMData);
 		data.ucTableId = tableId;
 		// A new RadioProgrammer is created on each call, only to ask IsSupportedItem about this
@@ -68,8 +77,8 @@
 		data.usItemTotalNum = (ushort)totalNum;
 		data.usItemSize = (ushort)itemSize;
 		data.usCurItemStartIndex = (ushort)startIndex;
-		// A null payload skips serialization entirely, so the method returns null and the caller
-		// must check for it before sending.
+		// A null payload skips serialization entirely, so the method returns null just as it does
+		// for an out-of-range header field, and the caller must check for it before sending.
 		if (datas == null)
 		{
 			data.ucnData = datas;
@@ -84,11 +93,16 @@
 
 	/// <summary>
 	/// Unlike BuildWriteRequest, the op type is fixed at 4 with no support check. datas is handed
-	/// to the serializer as-is, whether or not it is null.
+	/// to the serializer as-is, whether or not it is null. The header fields get the same range
+	/// check as in BuildWriteRequest: a value below 0 or above ushort.MaxValue returns null.
 	/// </summary>
 	public byte[] BuildRawRequest(byte tableId, int totalNum, int startIndex, int itemSize, byte[] datas)
 	{
 		byte[] result = null;
+		if (!HeaderFieldsFit(totalNum, startIndex, itemSize))
+		{
+			return result;
+		}
 		DBT_COMMData data = default(DBT_COMMData);
 		data.ucTableId = tableId;
 		data.ucOptType = 4;
@@ -98,6 +112,21 @@
 		data.ucnData = datas;
 		result = serializer.SerializeCommData(data);
 		return result;
+	}
+
+	/// <summary>
+	/// True when item total, start index and item size can all be stored in the frame's ushort
+	/// fields without wrapping. Zero is allowed for each, since header-only and single-record
+	/// frames use it.
+	/// </summary>
+	private static bool HeaderFieldsFit(int totalNum, int startIndex, int itemSize)
+	{
+		return FitsUShort(totalNum) && FitsUShort(startIndex) && FitsUShort(itemSize);
+	}
+
+	private static bool FitsUShort(int value)
+	{
+		return value >= 0 && value <= ushort.MaxValue;
 	}
 
 	/// <summary>
